The tests that drive the measurement-format editor can hang. Only the opening of the dialog over the unreadable format file is protected against message boxes. A box raised later, for example by New or OK, waits for a click that never comes, and the switching test has no protection at all. The box that is closed today also vanishes without a trace, so nothing checks that the editor reports the unreadable file. An unexpected message should fail the test and show its text, and the expected one should be required. All existing checks must stay.

The weakness sits in how the editor tests deal with modal message boxes. In the unreadable-file test a Windows Forms timer with an interval of 100 looks through the open forms and closes any whose type name contains "MessageBox". It lives in a using block that holds nothing but the timer's own setup and the call to the dialog's constructor. Once the constructor returns, the timer is disposed, and Show, the click on btnNeu, the validation and the click on btnOK all run with nobody there to dismiss a box.

A modal box runs its own message loop and does not return until somebody closes it. In an unattended test run nobody does, so a box at that point ends in a run that stands still and not in a failed assertion. That is the worst way for a test to fail, because it names neither the cause nor, in many runners, the test itself. The switching test is in the same position from its first line: it opens the dialog, presses btnNeu twice and validates twice, all without a timer.

The second gap is that the timer throws away what it sees. The comment beside the cut-off file says that the load fails and the editor says so, but no assertion holds the editor to it. If the editor stopped reporting the broken file and silently began with an empty description, the test would still pass, although the user would then lose the only sign that the old formats were not read.

Both gaps have the same remedy: something that closes boxes for as long as a dialog is alive and remembers what they said. I move the timer into a small disposable helper nested in the test class, Meldungswaechter. It keeps the interval of 100 and the same rule for recognising a box, so whatever is closed today while the dialog opens is still closed. What is new is the list of texts and the longer life.

The smaller alternative is to widen the existing using block until it encloses the whole dialog, and to copy it into the switching test. That prevents the hang, but a box raised by OK would then be closed silently and the test might go on to pass, or fail later for a reason that hides the message. Dismissing without recording trades a visible hang for a hidden fault, so I want the text kept and asserted on. Once it is recorded, two copies of the timer code make little sense.

Asserting inside the tick handler is another possibility, and I reject it. An exception thrown there surfaces in the message loop and not in the test body, where Windows Forms may handle it in its own way. Collecting in the handler and asserting in the test keeps the failure where xUnit reports it.

For the text I join the caption of the form and the texts of all its controls with " | ", descending into nested containers and skipping blank ones. I do not know how the message box class arranges its label, and the test should not depend on that. The texts of its buttons land in the entry too, which is harmless, since the editor tests only ask whether there are entries and never compare the wording. The text is read before the box is closed, while its controls are certainly still alive.

Take a concrete case: pressing btnOK raises a box captioned "Fehler" with a label "Datei nicht lesbar". Under the present lines the timer is already gone, PerformClick does not return, and the test never reaches the read-back. Under the new ones the box closes at the next tick, about a tenth of a second later, PerformClick returns, and the check after it fails with an entry that begins "Fehler | Datei nicht lesbar". The finally block then still restores the format file, which a hanging test never gets to do.

In the unreadable-file test the messages fall into two phases. Directly after construction at least one entry must exist, because the file holds only an unclosed opening tag. I remember how many there are at that moment and after OK require that none has joined them. I do not demand exactly one, since the number of boxes the editor uses to report the failure is not what this test is about. With one box on opening and a quiet save, the remembered count is 1 and skipping one entry leaves an empty sequence.

Requiring a message says more if its absence is checked for a good file as well. After the test has read the saved description back and found Pegel, I open the editor once more over that same file and expect silence. Together the two checks tie the message to the state of the file. I leave this second dialog unshown, because the present timer covers only the constructor, so that is where the report must already appear.

The order of disposal matters a little. With the watcher in the outer using and the dialog in the inner one, the dialog goes first, so a box raised while it is being disposed is still dismissed. In the switching test I put the check after the explicit Close, so that a question asked on closing also counts as unexpected. Both tests can complete today only if no box waits for a click in those phases, so I expect the new checks for silence to hold for the editor as it is.

The watcher now carries weight of its own, so it deserves a test that does not rely on the editor. A tiny form whose type name contains "MessageBox" is shown with ShowDialog while an ordinary form is open beside it. The modal call has to return, the one entry has to read "Fehler | Datei nicht lesbar", and the ordinary form has to remain visible. I place the label inside a panel so that the descent into nested controls is exercised, and I check that the list is empty beforehand, so the entry can only come from the box.

There are limits I accept. A box that is not a Windows Forms form, such as the native one behind the framework's own MessageBox, does not appear in the open forms and would still block, exactly as it does now. The open forms also belong to the whole process, so a box from another test running at the same time could be noticed here. The present timer shares that trait, and whether other tests open boxes in parallel still has to be checked.

Nothing outside the tests is affected. The existing assertions on the target table, the format names, the enabled New button and the saved description all keep their wording. The introductory comment gains a sentence on the watcher, and the comment that confines the timer to the constructor gives way to one that describes the longer life, since it would otherwise be false.

@@ -5,6 +5,8 @@
  * on as their message, so a failed load shows its cause. The editor tests touch ViewerHost.Manager
  * first so that the shared manager exists before the dialog opens. One test overwrites the format
  * file on disk and puts it back or deletes it in finally, so later tests see the earlier state.
+ * While an editor dialog is open, a Meldungswaechter closes any message box and keeps its text,
+ * so an unexpected box fails the test with its message instead of blocking the run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,65 @@
         /// </summary>
         private static string Config(string file) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", file);
 
+        /// <summary>
+        /// Closes every message box that opens while it exists and keeps the text, so a test neither waits for a
+        /// click nor loses what the box said.
+        /// </summary>
+        private sealed class Meldungswaechter : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            private readonly List<string> texte = new List<string>();
+
+            public Meldungswaechter()
+            {
+                timer.Tick += (s, e) => SchliesseMeldungen();
+                timer.Start();
+            }
+
+            /// <summary>
+            /// One entry per closed box: its caption and the texts of its controls, joined by " | ".
+            /// </summary>
+            public IReadOnlyList<string> Texte => texte;
+
+            public void Dispose() => timer.Dispose();
+
+            private void SchliesseMeldungen()
+            {
+                // Message boxes are found by a type name containing "MessageBox". ToList copies
+                // them first, so closing does not change OpenForms while it is being enumerated.
+                foreach (var box in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
+                    .Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                {
+                    // Read before closing, while the controls still exist.
+                    texte.Add(string.Join(" | ", TexteVon(box)));
+                    box.Close();
+                }
+            }
+
+            private static IEnumerable<string> TexteVon(System.Windows.Forms.Control control)
+            {
+                if (!string.IsNullOrWhiteSpace(control.Text))
+                    yield return control.Text;
+                foreach (System.Windows.Forms.Control kind in control.Controls)
+                    foreach (string text in TexteVon(kind))
+                        yield return text;
+            }
+        }
+
+        /// <summary>
+        /// A form the watcher takes for a message box by its type name, its message in a nested container.
+        /// </summary>
+        private sealed class ProbeMessageBox : System.Windows.Forms.Form
+        {
+            public ProbeMessageBox(string titel, string meldung)
+            {
+                Text = titel;
+                var panel = new System.Windows.Forms.Panel();
+                panel.Controls.Add(new System.Windows.Forms.Label { Text = meldung });
+                Controls.Add(panel);
+            }
+        }
+
         [Fact]
         public void MeasurementFormatEditorFindsItsTargetTableWithKeyAndTimeColumn()
         {
@@ -50,7 +111,9 @@
         {
             // the editor as the viewer opens it, its config folder set by the one ViewerManager
             Assert.NotNull(ViewerHost.Manager);
-            // The using block disposes the dialog even when an assertion throws.
+            // The using blocks dispose the dialog and then the watcher even when an assertion
+            // throws.
+            using (var waechter = new Meldungswaechter())
             using (var dialog = new FrmMessdatenFormat())
             {
                 dialog.Show();
@@ -78,6 +141,8 @@
                 // chosen for either new format.
                 Assert.Equal(-1, zieltabelle.SelectedIndex);
                 dialog.Close();
+                // Neither switching nor closing may have raised a message.
+                Assert.Empty(waechter.Texte);
             }
         }
 
@@ -92,25 +157,14 @@
             File.WriteAllText(datei, "<MessdatenFormatbeschreibung>");   // cut off: the load fails, the editor says so
             try
             {
-                FrmMessdatenFormat dialog;
-                // The timer runs only while the constructor runs, so it closes message boxes shown
-                // during construction, which would otherwise block the test.
-                using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+                // The watcher outlives the dialog, so a box raised by a click or by saving cannot
+                // block the test either.
+                using (var waechter = new Meldungswaechter())
+                using (var dialog = new FrmMessdatenFormat())
                 {
-                    timer.Tick += (s, e) =>
-                    {
-                        // Message boxes are found by a type name containing "MessageBox". ToList
-                        // copies them first, so closing does not change OpenForms while it is
-                        // being enumerated.
-                        foreach (var box in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
-                            .Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-                            box.Close();
-                    };
-                    timer.Start();
-                    dialog = new FrmMessdatenFormat();
-                }
-                using (dialog)
-                {
+                    // The editor must have reported the unreadable file while it was constructed.
+                    Assert.NotEmpty(waechter.Texte);
+                    int beimOeffnen = waechter.Texte.Count;
                     dialog.Show();
                     var neu = (System.Windows.Forms.Button)dialog.Controls.Find("btnNeu", true).Single();
                     // New must stay usable even though the format file could not be read.
@@ -119,12 +173,18 @@
                     dialog.Controls.Find("cbMessdatenFormat", true).Single().Text = "Pegel";
                     dialog.ValidateChildren();
                     ((System.Windows.Forms.Button)dialog.Controls.Find("btnOK", true).Single()).PerformClick();
+                    // Creating and saving the format must not add a message to those on opening.
+                    Assert.Empty(waechter.Texte.Skip(beimOeffnen));
                 }
                 // Reading the file back proves that OK saved a readable description holding just
                 // the one new format.
                 MessdatenFormatbeschreibung.Load(out MessdatenFormatbeschreibung gelesen, out Exception error);
                 Assert.Null(error);
                 Assert.Equal("Pegel", gelesen.Messdatenformat.Single().Name);
+                // Over the file just saved the editor has nothing to report.
+                using (var waechter = new Meldungswaechter())
+                using (new FrmMessdatenFormat())
+                    Assert.Empty(waechter.Texte);
             }
             finally
             {
@@ -133,6 +193,22 @@
                     File.WriteAllText(datei, vorher);
                 else
                     File.Delete(datei);
+            }
+        }
+
+        [Fact]
+        public void MessageWatcherClosesAWaitingBoxKeepsItsTextAndLeavesOtherFormsOpen()
+        {
+            using (var waechter = new Meldungswaechter())
+            using (var fenster = new System.Windows.Forms.Form { Text = "Fenster" })
+            using (var box = new ProbeMessageBox("Fehler", "Datei nicht lesbar"))
+            {
+                fenster.Show();
+                Assert.Empty(waechter.Texte);
+                // Returns only because the watcher closes the box.
+                box.ShowDialog();
+                Assert.Equal("Fehler | Datei nicht lesbar", Assert.Single(waechter.Texte));
+                Assert.True(fenster.Visible);
             }
         }
 
